A host that keeps one SendToContactDialog object and launches it more than once gets the contacts of the earlier launch again, mixed with the new ones. The only way out today is to create a fresh object each time. The host should be able to empty the contact list, take out the contacts with a given key and learn how many it holds. It should also be able to choose that the list empties itself after each launch, with that choice off by default. All of this must be reachable over COM, and existing clients must work unchanged.

The contacts that a host passes to SendToContactDialog go into the private contacts list. The comment on that field says plainly what follows: the list is held until LaunchModal and never cleared, so a second launch shows earlier contacts again. A host has AddContact to put entries in, but nothing among the public members here takes one out or tells how many there are.

Take a host that adds keys "A" and "B", launches, then adds "C" and launches again. Under the present lines the list holds two contacts at the first launch and three at the second, so the user sees "A" and "B" beside "C". If the host adds "A" and "B" afresh as part of a complete second list, the buffer holds five contacts, with both of the old keys doubled.

The obvious quick answer is to clear the list unconditionally at the end of LaunchModal. I do not want that. A host may add its contacts once and open the window repeatedly, and the documented carry-over is what makes this work. Such a host would suddenly get an empty window on its second launch. So the present behaviour has to stay the default, and clearing has to be something the host asks for.

I see two ways for a host to ask. One is an explicit call, ClearContacts, for a host that knows when it starts a new list. The other is a setting, ClearContactsAfterLaunch, for a host that always builds the list anew and would otherwise repeat that call after every launch. The setting starts as false, so an object whose host never touches it carries its contacts over exactly as now.

Clearing everything is too blunt when just one contact has gone stale, so I also add RemoveContact, which takes a key. AddContact does no check for duplicates before adding, so several entries can share one key. Removing only the first would leave a puzzling leftover, and RemoveContact therefore takes out every match and returns how many there were. A return of 0 tells the host that the key is not in the list, without an exception crossing the COM boundary.

The key needs care. AddContact turns an empty key into null before storing it, so a removal that compared the raw argument would never find a contact that was added with an empty key. RemoveContact has to apply the same rule to its argument. Rather than write the check a sixth time, I move it into a small private helper, EmptyToNull, and let both methods use it. The five separate conditions in AddContact then become five short assignments.

That helper must not shift what AddContact stores. An empty string becomes null, null stays null, and a string of blanks passes through as it is, which is what the comment above the conditions promises. That is why string.IsNullOrEmpty is the right test and string.IsNullOrWhiteSpace would be wrong. A display name of three blanks is still stored as three blanks.

The COM side decides where the new members are declared. The class is marked ClassInterfaceType.None, so a COM client reaches only what an interface exposes, and public methods on the class alone would be useless to it. Adding members to ISendToContactDialog is the short path, but it changes the shape of an interface that clients are probably compiled against. I would rather declare a second interface, ISendToContactList, and have the class implement both.

I considered deriving the new interface from ISendToContactDialog, so that a client would hold a single reference. COM interop does not carry the members of a managed base interface into the derived one, so that client would still have to ask for the base separately. Two independent interfaces say this honestly. The order on the class matters as well: the first one listed is the default COM interface, so ISendToContactDialog stays in front, and a comment records why.

This has a cost for hosts that bind late. They talk to the default interface only, so the new members are out of their reach, while a client with early binding gets them by casting to ISendToContactList. Late-bound hosts keep everything they have now. I accept that limit, because the alternative is to disturb the existing interface. The new interface gets no fixed identifier, in keeping with the attributes on the class, so its members should be settled before it ships.

In LaunchModal the clearing belongs at the very end, just before the result is returned. By then the chosen contact has been copied from the window into the properties of the dialog object, so emptying the list cannot disturb the choice. If something throws earlier in the method, the clearing is never reached and the host can try again with the same contacts. It applies whether or not a contact was chosen, because the setting is about the launch and not about its outcome.

ClearContacts touches only the list. I thought about having it reset ContactKey and the other properties too, as a full fresh start. But a host may well launch, clear and only then read the choice, and it would find null there. The automatic variant would be worse, since it would wipe the answer before LaunchModal even returns. Keeping list and choice apart lets both variants share one method.

Back to the example with the setting turned on: the first launch works with "A" and "B", ContactCount is 0 once LaunchModal returns, and after "C" is added the second launch works with "C" alone. With the setting off, the count is 2 after the first launch and 3 after "C", as today. If the host then calls RemoveContact with "A", it gets 1 back and the count falls to 2. A second identical call gives 0.

Most of this can be tested without a window. A test should pin that ContactCount follows AddContact, that RemoveContact removes duplicates and reports their number, that an empty key and a null key address the same entries, and that a key of blanks matches neither. It should also pin that ClearContactsAfterLaunch starts as false. The clearing inside LaunchModal needs a window on a suitable thread, so a manual check with an accepted and a cancelled launch is probably the practical way. The comment on the contacts field has to change as well, since "never cleared" stops being true.

@@ -88,13 +88,46 @@
         }
     }
 
+    /// <summary>
+    /// Manages the contacts buffered in SendToContactDialog, so that one object can serve several
+    /// launches with different contacts. It is separate from ISendToContactDialog so that the
+    /// interface existing clients use keeps its shape.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ISendToContactList
+    {
+        /// <summary>
+        /// Number of contacts currently buffered.
+        /// </summary>
+        int ContactCount { get; }
+
+        /// <summary>
+        /// When true, LaunchModal empties the list before it returns, whether or not a contact was
+        /// chosen. The default is false.
+        /// </summary>
+        bool ClearContactsAfterLaunch { get; set; }
+
+        /// <summary>
+        /// Removes every contact with the given key and returns how many were removed. An empty
+        /// key stands for contacts that were added without one.
+        /// </summary>
+        int RemoveContact(string key);
+
+        /// <summary>
+        /// Removes all contacts. The choice made in the last launch is kept.
+        /// </summary>
+        void ClearContacts();
+    }
+
+    // ISendToContactDialog has to stay first, because the first interface is the default one for
+    // COM clients.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SendToContactDialog : ISendToContactDialog
-    {
-        /// <summary>
-        /// Holds contacts until LaunchModal and is never cleared, so a second launch shows earlier
-        /// contacts again.
+    public class SendToContactDialog : ISendToContactDialog, ISendToContactList
+    {
+        /// <summary>
+        /// Holds contacts for LaunchModal. Unless the host removes them or sets
+        /// ClearContactsAfterLaunch, they stay, so a second launch shows earlier contacts again.
         /// </summary>
         private List<ContactInfo> contacts = new List<ContactInfo>();
 
@@ -109,30 +142,22 @@
         public string EMailAddress { get; private set; } = null;
         public string ContactPassword { get; private set; } = null;
 
+        public bool ClearContactsAfterLaunch { get; set; } = false;
+
+        public int ContactCount
+        {
+            get { return contacts.Count; }
+        }
+
         public void AddContact(string key, string imagePath = null, string displayName = null, string eMailAddress = null, string filePassword = null)
         {
             // Only exact empty strings become null, so the window sees absent values as null;
             // whitespace passes through unchanged.
-            if (key == "")
-            {
-                key = null;
-            }
-            if (imagePath == "")
-            {
-                imagePath = null;
-            }
-            if (displayName == "")
-            {
-                displayName = null;
-            }
-            if (eMailAddress == "")
-            {
-                eMailAddress = null;
-            }
-            if (filePassword == "")
-            {
-                filePassword = null;
-            }
+            key = EmptyToNull(key);
+            imagePath = EmptyToNull(imagePath);
+            displayName = EmptyToNull(displayName);
+            eMailAddress = EmptyToNull(eMailAddress);
+            filePassword = EmptyToNull(filePassword);
 
             contacts.Add(new ContactInfo()
             {
@@ -144,6 +169,26 @@
             });
         }
 
+        public int RemoveContact(string key)
+        {
+            // AddContact stores an empty key as null, so the key searched for needs the same
+            // treatment.
+            string storedKey = EmptyToNull(key);
+
+            // Keys are not checked for duplicates when added, so there can be several matches.
+            return contacts.RemoveAll(ci => ci.Key == storedKey);
+        }
+
+        public void ClearContacts()
+        {
+            contacts.Clear();
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public bool LaunchModal(int ownerHwnd)
         {
             var w = new SendToContactWindow();
@@ -174,6 +219,12 @@
                 this.ContactPassword = w.ContactPassword;
             }
 
+            // The choice has been copied by now, so emptying the list does not affect it.
+            if (this.ClearContactsAfterLaunch)
+            {
+                ClearContacts();
+            }
+
             return this.Result;
 
         }
